The overview cards show only each section's name, title and subtitle. Everything else is hidden until the user opens that section's tab. On taller windows the cards have plenty of empty space below the subtitle.

The overview should fill that space with the section's first fields, as many as fit. It should also say how many fields are left over, so the overview works as a real at-a-glance summary. A section with no fields should say so plainly, on its card and on its own page, rather than showing an empty area.

Right now a card on the overview page is a rectangle of cw - 10 by ch - 10 pixels. Inside it sit three texts: the pink name at r.Y + 10, the bold title at r.Y + 36 and the gray subtitle at r.Y + 64 with a 22-pixel box. The last text therefore ends 86 pixels into the card. Nothing else in the card comes from the section's Fields.

ch is (H - 294) / 3, so the card height grows with the window. At H = 720 a card is 132 pixels tall and about 46 of them are empty. At H = 900 it is 192 pixels tall and over a hundred are empty. The data to fill that space is already in Info.Fields, and the section page already knows how to render it as gray key and white value rows.

The section page draws each row with two Write calls. The key gets a box 12 pixels narrower than the key column, starting at x = 36. The value starts at 36 + key and is W - 136 - key wide. I want the cards to use the same key/value presentation. Rather than copy those two calls with different numbers, I will pull them into one static helper. It takes the strings, a left edge, a top, the key column width, the total width and the row height.

The section page then calls it with 36, y, key, W - 136 and 30. That gives exactly the rectangles it draws today, because the value box is (W - 136) - key wide. Its output does not move by a pixel. The stripe Fill stays in the section loop, because the cards sit on Panel, where a Panel stripe would be invisible.

For the cards I reserve a one-pixel divider at r.Y + 90, just under the subtitle box, painted in the Back colour. Preview rows start at r.Y + 94 and are 20 pixels tall, kept in a named constant. The number of rows is (r.Height - 100) / 20. The bottom of the last row is then at most r.Height - 6, which leaves a small margin above the card edge.

At H = 720 this gives (132 - 100) / 20 = 1 row. At H = 900 it gives 92 / 20 = 4 rows. When the card is shorter than 120 pixels the count drops to zero or below. In that case I draw no divider, no rows and no counter, so very small windows look exactly as they do now.

The key column in a card is 45 percent of the inner width r.Width - 28. The section page uses 30 percent of the whole window. A card is only about a third of the window, so it needs a relatively wider key column to keep keys readable.

Fields that do not fit need a counter. I considered giving up the last preview row to a line like "+5 more". At the default size only one row fits, so that line would replace the only field, which defeats the purpose. Instead the counter goes at the right end of the pink name line. That line has a 22-pixel box and in practice holds a short section name, so the right side is free.

I need a right-aligned format for the counter. The existing Clip and Center formats are left-aligned and centred. So I add a third static StringFormat with far alignment and no wrapping, next to the other two. The text comes from Lang.T like every other label and is fed through string.Format, giving "ещё {0}" and "+{0} more".

Take a section with 6 fields. At H = 720 its card shows field 0 and "+5 more" on the name line. At H = 900 it shows fields 0 to 3 and "+2 more". A section with 1 field shows that field and no counter at either height.

A section with no fields gets a gray "No details" / "Нет сведений" line in the first preview slot on its card. The section page shows the same text in the place of the first row, at y = 177 and x = 36. Today that page is simply blank below the subtitle. Max is already 0 in that case, so no scrollbar is drawn and nothing conflicts. The label depends on Lang.English, which the language buttons toggle at run time. So it must be fetched on every paint, not cached in a static field. A tiny static method that returns the Lang.T result handles that.

One ordering detail matters for hover. Hit currently sits at the end of the subtitle line, so the hover tint is painted right after the three texts. If I drew the previews after Hit, they would be painted on top of the tint. I therefore move Hit(g, n + 1, r) below the preview block, so the tint and the focus frame cover everything in the card. The card still registers exactly one hit under id n + 1, and the previews register none. So the set of hit ids on the overview stays 0 to 9, 20, 21, 22, the links and 42, 43. The keyboard focus cycle and the click handling work on those ids and keep working unchanged.

On the section page the hit list is also unchanged. The empty-state line registers nothing, and the scrollbar still registers 41 only when Max > 0. The comment at the top of the class describes the overview only as a 3×3 grid, so I extend it to mention the field previews. The comment about card hit ids stays true.

As for tests, the existing overview test asserting the exact id list should still pass, and that is worth keeping as the guard that previews add no clickable areas. Both section tests, the 40-field Max and Scroll clamp and the 3-field no-scrollbar case, do not touch this code. New cases could paint a 1050 × 720 overview and a 1050 × 900 overview for a section with 6 fields and check that nothing throws. Hit-based tests cannot see text, so the row count is best pinned by the arithmetic above. Another case should paint a section page with an empty Fields list and confirm there is still no id 41 and Max stays 0. One known edge: a very long section name at a narrow width can run under the counter, since both share the name line. The names are short tab labels, so I accept that.

@@ -1,8 +1,9 @@
 /*
  * Paints the whole window from its public state and records each clickable rectangle under a
  * numeric id in Hits. Before a scan (Data null) it shows an intro, a scan button and a spinner.
- * After a scan it shows ten tabs, then either a 3×3 overview or one section's scrollable field
- * list, followed by action buttons. Draw also writes Max and clamps Scroll, so both are valid only
+ * After a scan it shows ten tabs, then either a 3×3 overview, whose cards preview as many fields
+ * as fit, or one section's scrollable field list, followed by action buttons. Draw also writes
+ * Max and clamps Scroll, so both are valid only
  * after a frame has been painted.
  */
 using System;
@@ -23,9 +24,20 @@
     private static readonly Color Back = Color.FromArgb(16, 20, 31), Panel = Color.FromArgb(30, 37, 54), Accent = ColorTranslator.FromHtml("#bd173b"), Pink = Color.FromArgb(236, 96, 124), Gray = Color.FromArgb(150, 160, 182);
     private static readonly Font Small = new Font("Segoe UI", 13, GraphicsUnit.Pixel), Bold = new Font("Segoe UI", 15, FontStyle.Bold, GraphicsUnit.Pixel), Big = new Font("Segoe UI", 30, FontStyle.Bold, GraphicsUnit.Pixel);
     private static readonly StringFormat Clip = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center }, Center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
+    private static readonly StringFormat Far = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
+    private const int PreviewRow = 20;
 
     private static void Write(Graphics g, string s, Font f, Color c, RectangleF r, StringFormat sf) { using (var b = new SolidBrush(c)) g.DrawString(s, f, b, r, sf); }
     private static void Fill(Graphics g, Color c, Rectangle r) { using (var b = new SolidBrush(c)) g.FillRectangle(b, r); }
+    /// <summary>
+    /// Writes one field as a gray key clipped to key - 12 pixels from x and a white value that
+    /// starts at x + key and ends at x + width. The overview cards and the section page share it.
+    /// </summary>
+    private static void Pair(Graphics g, string k, string v, float x, float y, float key, float width, float height) {
+        Write(g, k, Small, Gray, new RectangleF(x, y, key - 12, height), Clip);
+        Write(g, v, Small, Color.White, new RectangleF(x + key, y, width - key, height), Clip);
+    }
+    private static string NoFields() { return Lang.T("Нет сведений", "No details"); }
     /// <summary>
     /// Registers the rectangle under its id. It then draws the hover tint and the dotted focus
     /// frame only when that id matches.
@@ -76,7 +88,20 @@
                     Info i = Data.Items[n]; var r = new Rectangle(24 + n % 3 * cw, 122 + n / 3 * ch, cw - 10, ch - 10); Fill(g, Panel, r);
                     Write(g, Lang.Show(i.Name), Small, Pink, new RectangleF(r.X + 14, r.Y + 10, r.Width - 28, 22), Clip);
                     Write(g, Lang.Show(i.Title), Bold, Color.White, new RectangleF(r.X + 14, r.Y + 36, r.Width - 28, 26), Clip);
-                    Write(g, Lang.Show(i.Sub), Small, Gray, new RectangleF(r.X + 14, r.Y + 64, r.Width - 28, 22), Clip); Hit(g, n + 1, r);
+                    Write(g, Lang.Show(i.Sub), Small, Gray, new RectangleF(r.X + 14, r.Y + 64, r.Width - 28, 22), Clip);
+                    // Fields fill the card below a divider in 20-pixel rows. At H = 720 a card is 132
+                    // pixels tall, so (132 - 100) / 20 = 1 row fits; at H = 900 it is 192 and 4 fit.
+                    int rows = (r.Height - 100) / PreviewRow, shown = Math.Min(rows, i.Fields.Count);
+                    if (rows > 0) {
+                        Fill(g, Back, new Rectangle(r.X + 14, r.Y + 90, r.Width - 28, 1)); float key = (r.Width - 28) * 0.45f;
+                        for (int k = 0; k < shown; k++) { var f = i.Fields[k]; Pair(g, Lang.Show(f.Key), Lang.Show(f.Value), r.X + 14, r.Y + 94 + k * PreviewRow, key, r.Width - 28, PreviewRow); }
+                        if (i.Fields.Count == 0) Write(g, NoFields(), Small, Gray, new RectangleF(r.X + 14, r.Y + 94, r.Width - 28, PreviewRow), Clip);
+                        // Fields that do not fit are counted at the right of the name line; the
+                        // section page lists them all.
+                        if (i.Fields.Count > shown) Write(g, string.Format(Lang.T("ещё {0}", "+{0} more"), i.Fields.Count - shown), Small, Gray, new RectangleF(r.X + 14, r.Y + 10, r.Width - 28, 22), Far);
+                    }
+                    // Hit comes last so the hover tint and focus frame cover the previews too.
+                    Hit(g, n + 1, r);
                 }
             } else {
                 // fit is the number of 30-pixel rows between the header and the buttons: at H =
@@ -86,9 +111,10 @@
                 // Example: 40 fields with fit 12 give Max 28, and Scroll 99 becomes 28.
                 Max = Math.Max(0, i.Fields.Count - fit); Scroll = Math.Min(Scroll, Max);
                 Write(g, Lang.Show(i.Title), Bold, Color.White, new RectangleF(24, 116, W - 48, 30), Clip); Write(g, Lang.Show(i.Sub), Small, Gray, new RectangleF(24, 144, W - 48, 26), Clip);
+                if (i.Fields.Count == 0) Write(g, NoFields(), Small, Gray, new RectangleF(36, 177, W - 136, 30), Clip);
                 for (int k = 0; k < fit && Scroll + k < i.Fields.Count; k++) {
                     var f = i.Fields[Scroll + k]; int y = 177 + k * 30; if (k % 2 == 0) Fill(g, Panel, new Rectangle(24, y, W - 88, 30));
-                    Write(g, Lang.Show(f.Key), Small, Gray, new RectangleF(36, y, key - 12, 30), Clip); Write(g, Lang.Show(f.Value), Small, Color.White, new RectangleF(36 + key, y, W - 136 - key, 30), Clip);
+                    Pair(g, Lang.Show(f.Key), Lang.Show(f.Value), 36, y, key, W - 136, 30);
                 }
                 if (Max > 0) {
                     // The thumb is proportional to the visible share but at least 30 pixels tall.
